When fetching the account tied to a login provider, a caller gets the same bare failure whether the provider has no player yet or the request went wrong. Let callers tell these cases apart, so they can offer linking; existing calls must behave as before.

GetAccount fetches the remote player through GetPlayer and receives a string code when that fails, but it throws the code away and runs the parameterless failure callback. A login that simply has no player yet therefore looks exactly like a broken request. The distinction already exists in this class: SyncAccount reads a code containing "400" as the provider not having a user and links the local one. A caller who only wants to look at the account has no access to that reading.

I add an optional callback, noAccount, as the last parameter of GetAccount. Handing the raw code to callers would be the other obvious route, but then each screen would have to know what "400" means. Keeping that rule in one private method, used by both GetAccount and SyncAccount, means the two cannot drift apart. Changing the type of failure is out, because callers pass parameterless callbacks there, and one test passes forced as the fourth argument; a trailing optional parameter leaves those calls compiling.

For a code of "400", the present lines run failure. With noAccount supplied, the new lines run noAccount and not failure; without it, they still run failure. For a code of "500", failure runs both before and after, whether or not noAccount is given. Exactly one of the two is chosen, so a caller never handles the same result twice. The match stays a substring test, as in SyncAccount, since the exact format of the code is up to the providers and tightening it could change when a link is created.

I test noAccount before looking at the code, so existing callers never reach the string check. A null code would throw for a caller who passes noAccount, just as it does in SyncAccount today; providers probably always send one. Tests should pin down "400" with and without noAccount, another code with it, and SyncAccount still linking on "400". The comment saying the error code is dropped also needs correcting.

@@ -84,12 +84,15 @@
     /**
      * Returns player account associated with the given service provider account.
      * Forced with "true" will force to download remote account if not already cached, then returns the cached account.
+     * noAccount is called instead of failure when the provider has no player yet. If it is not given, failure is called
+     * in that case too.
      */
-    public void GetAccount(MetagameSyncProviderType provider, Action<PlayerRecoveryInfo> success = null, Action failure = null, bool forced = false) {
+    public void GetAccount(MetagameSyncProviderType provider, Action<PlayerRecoveryInfo> success = null, Action failure = null, bool forced = false,
+        Action noAccount = null) {
         if (IsLogged(provider)) {
             // With forced false and matching ids, the account is built from the local player cache
             // without asking the provider. Otherwise the provider's remote player is fetched, and
-            // its error code is dropped on failure.
+            // its error code only decides between noAccount and failure.
             if ((!forced) && IsSynced(provider)) {
                 PlayerRecoveryInfo info = new PlayerRecoveryInfo(_playerCache.GetPlayer().PublicId, _playerCache.GetPlayer().AccessToken, _playerCache.Name, _playerCache.Trophies);
                 if (success != null) {
@@ -97,7 +100,9 @@
                 }
             } else {
                 Get(provider).GetPlayer(success, (string code) => {
-                    if (failure != null) {
+                    if ((noAccount != null) && IsNoPlayerCode(code)) {
+                        noAccount();
+                    } else if (failure != null) {
                         failure();
                     }
                 }
@@ -129,7 +134,7 @@
             }
         }, (string code) => {
             // If the provider doesn't have a user -> sync
-            if (code.Contains("400")) {
+            if (IsNoPlayerCode(code)) {
                 // A failure whose code contains "400" is read as the provider having no player
                 // yet, so the local public id is linked to it. On success the provider's logged-in
                 // id is stored in the player cache, so IsSynced compares equal while that id stays
@@ -148,6 +153,11 @@
         });
     }
 
+    // True when a GetPlayer error code means that the provider has no player yet.
+    private static bool IsNoPlayerCode(string code) {
+        return code.Contains("400");
+    }
+
     public IMetagameSyncProvider Get(MetagameSyncProviderType type) {
         return _providers[type];
     }
